Several of the PelteVia tests check only one answer of a yes/no decision. Path equality is only asserted for equal paths, the type-hierarchy check only for a real base type, the single-or-aggregate policy only with one fault, and the retry context only at its attempt cap. A library that always said yes would still pass. Please cover the opposite answers too: unequal paths, unrelated or derived exception types, several faults and no faults at all, and a retry that the caller turns down before the cap. Every existing check must stay.

The weakness I want to address is one of direction. Some of these tests ask the library a question and only ever expect one answer. The path test ends with Assert.True on the == operator against an equal string, and the JSON test ends with Assert.True on IsClassInHierarchy for ArgumentException. An operator or method that simply returned true would satisfy both of those lines, so they say little about whether the decision is made correctly.

The path case shows it with values. Today the operator is compared with the join of "/srv", "evo", "Az0" and "Dati", and the expected answer is true. A broken operator that compares only a prefix, or nothing at all, gives true as well and goes unnoticed. I compare the same path with a sibling ending in "Nota" and with the parent ending in "Az0", and expect false for both. The sibling has the same length as the real path, so a length-only comparison is caught too, while the parent catches a comparison that stops at the shorter string.

The hierarchy check needs more care in choosing its negative types. The exception that makes the round trip is an ArgumentNullException, whose bases are ArgumentException, SystemException and Exception. InvalidOperationException shares only SystemException and Exception with it, so it must be refused. ArgumentOutOfRangeException is the closer trap, because it also derives from ArgumentException; a check that accepts any type with a common parent would wrongly accept it. Both belong next to the existing positive assertion, where the deserialized object is already at hand.

Direction also matters inside a hierarchy. If the comparison were turned round, a plain ArgumentException could claim to be an ArgumentNullException. That needs a different starting exception, so I give it its own test: an ArgumentException goes through JSON, ArgumentNullException must be refused, and SystemException, its direct base, must be accepted. The positive half keeps that test from passing on a method that always answers false.

For WhenAll, the line with ThrowSingleOrAggregate covers only the single part of the name: one fault is present and a TimeoutException comes out unwrapped. The aggregate part is not covered beside it. I run the same policy over the full Tasks() array, which the new assertion relies on to hold two faults, and expect an AggregateException with two inner exceptions. An implementation that always threw the first fault unwrapped would pass the existing single-fault line but fail here. Checking the count as well as the type matters, since a wrapper around only one of the two would otherwise get through.

The other side of any throwing policy is a set of tasks where nothing failed. I put that in a separate test that goes through ThrowFirst, ThrowSingleOrAggregate and ThrowStrictAggregate with two completed tasks each and expects no exception. The strict policy is the interesting one, because it wraps even a single fault, and a careless implementation could throw an empty aggregate. I use a loop over an array rather than inline test data, because that works whether or not the policy values are compile-time constants. Record.ExceptionAsync from xunit makes the expectation explicit instead of leaving a bare await.

The retry assertions I can build on count three attempts and then check that BeginAttempt refuses another, and the file header speaks only of the attempt limit. That pins the cap but not the caller's own say in the matter. InvokeAsync takes a second callback returning a LibValueTask of bool, and true probably means go on. A context that ignored this answer and always ran to the cap would then look fine as long as the callback agrees.

The new retry test rents a context with a cap of 5 and answers attempts < 2 in the callback. After the first call attempts is 1, the answer is true and a second call follows; after that attempts is 2, the answer is false and the loop should end. The expected count is therefore 2, whereas a context that ignored the refusal would reach 5. Each exception carries its attempt number, so the caller should see "attempt 2", which shows that the latest failure is the one that surfaces. I leave BeginAttempt alone after a refusal, since nothing here tells me what it should answer then.

I considered raising the numbers in the existing tests or turning them into theories over several values, but more values on the same side would not expose an always-yes answer. I also prefer keeping every present assertion exactly as it is and placing the opposite case close to it, so that a failure points straight at the decision that went wrong.

The header comment lists what the tests cover, so it has to mention the refusal callback and the fact that these decisions are checked from both sides. Nothing in the library changes. The expectations about a refused retry and about two faults rest on the names and the signatures in use, so the first run has to confirm them; a failure there would be a finding about the library, not a reason to loosen the assertion.

@@ -1,7 +1,9 @@
 /*
  * Unit tests of the PelteVia utility library. They cover path joining, an object pool with a size
  * cap, a scoped swappable service resolved from two threads at once, WhenAll exception policies,
- * the attempt limit of a retry context, INI file writes and JSON round-tripping of an exception.
+ * the attempt limit and the refusal callback of a retry context, INI file writes and JSON
+ * round-tripping of an exception. Path equality, the exception policies, retries and the type
+ * hierarchy check are each covered on both sides of the decision they make.
  * Each test is self-contained, and the two file-based tests use random temp files deleted in
  * finally.
  */
@@ -33,6 +35,10 @@
         Assert.Equal(Path.Join("/srv", "evo", "Az0"), path.Parent!.Value.AsString);
         // The == operator accepts a plain string on its right side.
         Assert.True(path == Path.Join("/srv", "evo", "Az0", "Dati"));
+        // A sibling of the same length and the parent directory must both compare unequal, so an
+        // operator that compares only lengths or prefixes fails here.
+        Assert.False(path == Path.Join("/srv", "evo", "Az0", "Nota"));
+        Assert.False(path == Path.Join("/srv", "evo", "Az0"));
     }
 
     [Fact]
@@ -94,6 +100,26 @@
         // unwrapped, whereas ThrowStrictAggregate in the next assertion wraps even a single fault.
         await Assert.ThrowsAsync<TimeoutException>(() => new[] { Tasks()[2] }.Append(Task.CompletedTask).WhenAll(WhenAllExceptionPolicy.ThrowSingleOrAggregate));
         await Assert.ThrowsAsync<AggregateException>(() => new[] { Tasks()[2] }.WhenAll(WhenAllExceptionPolicy.ThrowStrictAggregate));
+        // Two faults leave no single exception to unwrap, so ThrowSingleOrAggregate throws an
+        // AggregateException that holds both.
+        var both = await Assert.ThrowsAsync<AggregateException>(() => Tasks().WhenAll(WhenAllExceptionPolicy.ThrowSingleOrAggregate));
+        Assert.Equal(2, both.InnerExceptions.Count);
+    }
+
+    [Fact]
+    public async Task WhenAll_StaysQuietWithoutFaults()
+    {
+        // With nothing faulted, even the policies that throw have no exception to report.
+        WhenAllExceptionPolicy[] policies =
+        [
+            WhenAllExceptionPolicy.ThrowFirst,
+            WhenAllExceptionPolicy.ThrowSingleOrAggregate,
+            WhenAllExceptionPolicy.ThrowStrictAggregate,
+        ];
+        foreach (var policy in policies)
+        {
+            Assert.Null(await Record.ExceptionAsync(() => new[] { Task.CompletedTask, Task.CompletedTask }.WhenAll(policy)));
+        }
     }
 
     [Fact]
@@ -111,6 +137,22 @@
         Assert.Equal(3, attempts);
         // Once all attempts are used, the context refuses to begin another one.
         Assert.False(retry.BeginAttempt(out _));
+    }
+
+    [Fact]
+    public async Task RetryContext_StopsWhenCallbackRefuses()
+    {
+        // The cap is well above the two calls expected, so it cannot be what ends the loop.
+        using var retry = AsyncRetryContext.Rent(maxAttempts: 5);
+        var attempts = 0;
+
+        // The second callback allows a retry after the first failure and refuses one after the
+        // second. Each exception carries its attempt number.
+        var ex = await Assert.ThrowsAsync<TimeoutException>(async () =>
+            await retry.InvokeAsync((_, _) => { attempts++; throw new TimeoutException($"attempt {attempts}"); }, (_, _) => new LibValueTask<bool>(attempts < 2)));
+
+        Assert.Equal(2, attempts);
+        Assert.Equal("attempt 2", ex.Message);
     }
 
     [Fact]
@@ -154,5 +196,20 @@
         // still recognizes ArgumentException as a base type.
         Assert.Equal(typeof(ArgumentNullException).FullName, back.FullClassName);
         Assert.True(back.IsClassInHierarchy<ArgumentException>());
+        // Neither an unrelated type nor a sibling that shares the ArgumentException base counts.
+        Assert.False(back.IsClassInHierarchy<InvalidOperationException>());
+        Assert.False(back.IsClassInHierarchy<ArgumentOutOfRangeException>());
+    }
+
+    [Fact]
+    public void JsonInterpolatedException_HierarchyLooksUpwardsOnly()
+    {
+        JsonInterpolatedException jex = new ArgumentException("manca il nome", "name")!;
+
+        var back = JsonSerializer.Deserialize<JsonInterpolatedException>(jex.ToJson())!;
+
+        // The base type is recognized, a type derived from the original one is not.
+        Assert.True(back.IsClassInHierarchy<SystemException>());
+        Assert.False(back.IsClassInHierarchy<ArgumentNullException>());
     }
 }
